Parameters can only take their value from the following argument. A value that starts with '-' cannot be passed at all, so a negative number for an integer parameter always fails with "Parameter value missing." Writing "-name=value", a common habit, is silently ignored, and the value is lower-cased along with the name. Parse should also accept a value attached with '=', keep that value's case, and allow a leading '-'.

Parse treats any argument of at least two characters that starts with '-' as a named parameter. It lower-cases everything after the dash and uses that as the dictionary key. For a non-switch, it then takes the next argument as the value, but only if that argument is non-empty and does not start with '-'. An unregistered name is skipped without error. So "-p=app.mot" is looked up as "p=app.mot", finds nothing, and is dropped. If p is Required, the final loop then reports "Syntax error of parameter -p: Required parameter is missing." This is confusing because the user did supply it. Separately, "-offset -5" for an integer parameter throws "Parameter value missing.", because "-5" fails the leading-dash test. There is no way at all to give a negative number, even though CmdLineInt accepts the whole int range by default.

I want the attached form "-name=value" to work alongside the separate form. I split the text after the dash at the first '='. Only the part before it is lower-cased and used for lookup. Everything after it is the value unchanged, including any further '=' characters and a leading '-'. So "-offset=-5" stores "-5", and CmdLineInt converts it to -5. "-p=App.MOT" stores "App.MOT" rather than a lower-cased string. I considered relaxing the dash test on the next argument instead, for example accepting anything that parses as a number. That would make "-verbose -5" ambiguous and would change how existing command lines split. The attached form has no such ambiguity and leaves the separate form exactly as it behaves today.

There are a few edge cases. "-p=" is an explicit empty value, and it raises the same "Parameter value missing." as the separate form. A switch given an attached value, such as "-reload=1", is an error. It throws "Switch does not take a value." rather than quietly treating the switch as set. An unregistered "-foo=bar" is skipped as one argument. Unlike "-foo bar", it does not leave "bar" behind to be taken as a fixed argument, so the comment about skipped names needs to say this. "-=x" yields an empty name, which is almost certainly not registered, so it is skipped too. Any registered name that itself contains '=' could no longer be addressed by name. The names the program uses today are probably all free of '=', including ones with spaces and parentheses such as "Port (boot)", so nothing there should change.

The duplicate check stays after value handling. So "-p=a -p b" still fails with "Parameter is specified more than once." Range and integer checks still run inside SetValue. The file header describes how Parse hands out values, so it should mention the attached form. The comment about "-5" needs to point at the attached form as the way to pass such a value.

Tests should pin these cases down:
- "-p=App.MOT" sets p to "App.MOT" and Exists to true.
- "-offset=-5" on an unbounded CmdLineInt gives -5, while "-offset -5" still throws "Parameter value missing."
- "-p=" throws "Parameter value missing."
- A switch with "=1" throws "Switch does not take a value."
- "-P=x" matches a parameter registered as "p".
- "-def=a=b" stores "a=b".

@@ -1,8 +1,9 @@
 /*
  * Parses command-line arguments into registered parameter objects and formats a help screen from
  * them. Callers register CmdLineParameter instances (strings, bounded integers, switches) with
- * CmdLine, then call Parse. Parse walks the arguments once, gives each "-name" its value, and
- * hands bare arguments to Fixed parameters in turn. Afterwards it throws CmdLineException for a
+ * CmdLine, then call Parse. Parse walks the arguments once, gives each "-name" its value, taken
+ * from the next argument or attached as "-name=value", and hands bare arguments to Fixed
+ * parameters in turn. Afterwards it throws CmdLineException for a
  * Fixed or Required parameter that was not supplied. Values are read back through the indexer or
  * through the parameter objects the caller kept, and ConsoleCmdLine wraps Parse so those
  * exceptions are printed to the console with the help text and turned into a bool.
@@ -249,22 +250,36 @@
                 {
                     // The name is lower-cased before lookup, so it matches only parameters
                     // registered under a lowercase name; a lone "-" fails the length test and is
-                    // treated as a fixed argument.
-                    string name = args[index].Substring(1, args[index].Length - 1).ToLower();
+                    // treated as a fixed argument. A value may be attached as "-name=value": the
+                    // text is split at the first '=', only the name part is lower-cased, and the
+                    // attached value is kept as given, even when it starts with '-'.
+                    string arg = args[index].Substring(1, args[index].Length - 1);
+                    int separator = arg.IndexOf('=');
+                    bool hasInlineValue = separator >= 0;
+                    string name = (hasInlineValue ? arg.Substring(0, separator) : arg).ToLower();
                     string value = "";
 
                     index++;
 
-                    // An unregistered name is skipped without error; a value that follows it is
-                    // then taken as a fixed argument on the next pass.
+                    // An unregistered name is skipped without error; a value that follows it as a
+                    // separate argument is then taken as a fixed argument on the next pass, while
+                    // an attached value is skipped together with the name.
                     if (parameters.ContainsKey(name))
                     {
                         if (parameters[name].IsSwitch == false)
                         {
-                            // The next argument counts as the value only if it is non-empty and
-                            // does not start with '-', so "-5" cannot be given as a value and
-                            // raises "Parameter value missing."
-                            if ((index < args.Length) && (args[index].Length > 0 && args[index][0] != '-'))
+                            if (hasInlineValue)
+                            {
+                                value = arg.Substring(separator + 1);
+                                if (value.Length == 0)
+                                {
+                                    throw new CmdLineException("-" + name, "Parameter value missing.");
+                                }
+                            }
+                            // Otherwise the next argument counts as the value only if it is
+                            // non-empty and does not start with '-', so "-5" must be given as
+                            // "-name=-5"; as a separate argument it raises "Parameter value missing."
+                            else if ((index < args.Length) && (args[index].Length > 0 && args[index][0] != '-'))
                             {
                                 value = args[index];
                                 index++;
@@ -274,6 +289,10 @@
                                 throw new CmdLineException("-" + name, "Parameter value missing.");
                             }
                         }
+                        else if (hasInlineValue)
+                        {
+                            throw new CmdLineException("-" + name, "Switch does not take a value.");
+                        }
                         // Checked after the value has been consumed, so a repeated name fails here
                         // even when its value was valid.
                         if (parameters[name].Exists)
